Opening the campaign popup while it is already open, or pressing close again while it is closing, leaves the back button out of step with what is on screen. Each opening should count once and be undone once, while a repeated open still refreshes the contents.

Activar only checks the tutorial before it sets estaMostrandose and goes through the whole opening sequence, which registers Desactivar with the back-button stack and notifies the player view. Nothing asks whether the popup is already open. Cerrar has the mirror problem: it calls Desapilar and Desactivar unconditionally, and because the panel is hidden only once the closing tween ends, its close control can probably still be pressed during that animation.

Take a back stack holding one entry from another screen. Opening the popup makes it two, and two quick presses on close call Desapilar twice, so the second call removes the other screen's entry. With the new check the second press finds estaMostrandose false and returns, leaving that entry alone. In the other direction, two Activar calls today register Desactivar twice and a single close removes one, so a stale callback remains. With the change the second call registers nothing, and one close balances one open.

I use estaMostrandose because it already records the state I need: Activar sets it, and Desactivar clears it as soon as closing starts, not when the tween finishes. Testing whether the panel is enabled would not work, since it stays enabled throughout the closing animation. For a repeated Activar I prefer calling Refrescar to a bare return, because a caller may rely on a second call to update the buttons and the title. JugadorControlador opens the popup through MostrarCampaigns, and a first opening goes through the same steps as before.

Reopening during the closing tween still has to work, and it does: the flag is already false, so the full sequence runs. The tutorial check stays first, so that case is unaffected. Cerrar on a popup that is not open now does nothing beyond its log line. Tests should pin down the stack depth after open, open, close and after open, close, close, plus the refresh on a second open. The header comment also needs to describe the repeated open.

@@ -1,5 +1,6 @@
 /*
- * Popup listing the campaigns. Activar does nothing while the tutorial is showing. Otherwise it
+ * Popup listing the campaigns. Activar does nothing while the tutorial is showing, and only
+ * refreshes the buttons and the title when the popup is already open. Otherwise it
  * opens the panel, stretches the click blocker over the UI root, registers Desactivar with the
  * back-button stack, notifies the player view, stops camera movement, refreshes every campaign
  * button and the title, and plays the tween. Desactivar reverses these steps, and
@@ -56,6 +57,12 @@
 				Start();
 			}
 			if (TutorialControlador.Instance.EstaMostrandose) {
+				return;
+			}
+			if (estaMostrandose) {
+				// Already open: a second entry in the back-button stack, or a second notice to the
+				// player view, would never be undone by the single Desactivar that follows.
+				Refrescar();
 				return;
 			}
 			estaMostrandose	= true;
@@ -122,6 +129,11 @@
 		private void Cerrar()
 		{	
 			Debug.Log("Cerrar");
+			if (!estaMostrandose) {
+				// Desactivar clears the flag as soon as closing starts, so another press during the
+				// closing tween must not take someone else's entry off the back-button stack.
+				return;
+			}
 			GestionBotonAtras.Instance.Desapilar();
 			Desactivar();
 		}
